Flinging a list almost never works. When a drag is released, the throw speed is measured only from the last recorded movement to the release point. In the editor the last movement is usually the release point itself, and on devices it is usually only a few pixels away, so a fast swipe mostly stops dead. The release should carry the speed of the last moment of the drag, roughly the last tenth of a second. A drag that rested before release should still end without a fling, and the horizontal and vertical limits should still apply.

The fling comes from TouchEnded. It takes the time since lastTouchTime and floors it at 0.01 s. It then takes the displacement from lastTouchPosition to the release point, divides the two, masks the axes with Horizontal and Vertical, and adds a quarter second of that velocity to touchOffset. FixedUpdate then eases scrollPosition toward the finger position plus touchOffset, so the fling exists only through that last addition.

The cause is that lastTouchPosition is not a point some time back in the drag. It is the most recent recorded move. On the editor path Update overwrites it on every frame the mouse position differs. The release branch runs on a later frame, when the button is no longer held. On that frame the cursor is normally exactly where it was on the last held frame, so the displacement is zero and the velocity is zero. The existing comment admits as much: the value is often zero and no fling follows. On the touch path the Moved phase updates lastTouchPosition each frame, and the Ended phase usually reports a position only a pixel or two away from it. So the measured velocity there is noise rather than the speed of the swipe.

A concrete case shows how badly this fails. Say the mouse is dragged 20 pixels every 0.02 s from t = 0 to t = 0.20 and released at t = 0.22 without further movement. Today dx is zero, V is zero and touchOffset is unchanged. The view stops where the finger left it, although the drag ran at about 1000 pixels per second.

I want TouchEnded to measure over a short trailing stretch of the drag instead of a single frame. The stretch needs a start point that lags the latest move by about a tenth of a second. I keep a fling start position and time next to lastTouchPosition and lastTouchTime, plus a constant flingWindow of 0.1 s. TouchBegan sets the start to the press point and the current time. This is safe because Update records the same point and time as the last move right after calling TouchBegan.

Both input paths currently do the same two assignments for a move. I replace them with one private method that records a move. Before it overwrites lastTouchPosition and lastTouchTime, it checks whether the fling start is more than flingWindow older than now. If so, it moves the start up to the previous recorded move. After that, the start is never older than the window or the previous recorded move, whichever lies further back from the latest move. It is also never newer than the move before it, so there is always at least one frame of movement between the start and the release.

With the same drag, the start sits at the press point until the move at t = 0.12. There the press is 0.12 s old, so the start jumps to the move at t = 0.10, at 100 pixels. The moves up to t = 0.20 are at most 0.10 s from that start and leave it alone, give or take float rounding at the boundary. At release, dT is about 0.12 s and dx is 100 pixels, mirrored into world x or carried into world z as ScreenToWorld does. That is roughly 833 units per second, and a quarter of it pushes the target about 208 units further.

I consider an exponentially smoothed velocity updated on each move, but I reject it. A fresh drag would start from zero and underestimate a quick flick of two or three frames unless I add special handling for the first sample. Blending would also need a rule so that speed from before a pause does not leak into the release. The trailing-start approach keeps the existing structure of distance over time, with the same floor on dT and the same quarter-second push. Its result is easy to check by hand.

The rest case needs deliberate handling. Today a finger that holds still before release produces roughly zero displacement and so no fling. With a trailing start, a drag that moved fast and then rested 0.5 s would otherwise still divide a sizeable distance by about 0.6 s and throw the list. TouchEnded therefore returns early, without touching touchOffset, when the last recorded move is more than flingWindow old. On devices a Stationary phase never updates lastTouchTime, so a pause longer than the window now cancels the fling. The comment in Update that says such a pause merely weakens it needs to say that instead. A shorter rest still lowers the speed, because the rest time sits inside dT.

The floor of 0.01 s on dT stays. Its comment now refers to the start of the stretch rather than the last move. It matters for a release that comes right after the press. In that case the start is the press point, dT can be one short frame, and dx is tiny, so the result stays bounded. A plain tap gives near-zero displacement over a frame and effectively no fling, as before. The Horizontal and Vertical masks are applied to V after it is computed, exactly as today. The closing comment with the 20 pixels over 0.02 s example still describes the push correctly.

The comments that describe the old measurement must change. The lastTouchTime field summary says TouchEnded divides the release distance by the time since it. That is no longer true, since it now only decides whether the drag rested too long. The comment above dx that says the value is often zero and no fling follows goes away, replaced by one describing the displacement from the fling start.

Other paths are unaffected. When Update sees isLocked, an inactive scroller or MouseHandler.isDragging, it clears isTouched without calling TouchEnded. That still adds no fling, and the stale fling start does no harm because the next TouchBegan resets it. SetScrollPosition and ResetScrollPosition assign lastTouchPosition while no drag is running. They do not feed any fling, since TouchBegan always re-anchors before the next release. The public methods keep their signatures. The dialogs that call SetTarget, OffsetBy, SetScrollPosition and DeactivateMove see no difference except that releases now throw the list.

Tests should pin down four cases. A steady drag released one frame after its last move, with the release point equal to that move, should produce a fling close to the drag speed over the last tenth of a second; in the example that is about 208 extra units. A drag that rests longer than 0.1 s before release should leave touchOffset untouched. A release immediately after the press should keep dT at the 0.01 s floor. With Horizontal false, the x component of the fling should still be zero, while a vertical swipe still flings in z.

@@ -11,10 +11,22 @@
 public class Scroll : MonoBehaviour { 
 	
 	/// <summary>
-	/// Time of the last recorded drag movement; TouchEnded divides the release distance by the time
-	/// since it.
+	/// Time of the last recorded drag movement; TouchEnded gives no fling when it is more than
+	/// flingWindow old at release.
 	/// </summary>
 	float lastTouchTime = 0.0f;
+	
+	/// <summary>
+	/// Start of the stretch of drag that TouchEnded measures the fling over: the press point, or a
+	/// recorded move that lags the latest move by about flingWindow.
+	/// </summary>
+	Vector3 flingStartPosition = Vector3.zero;
+	float flingStartTime = 0.0f;
+	
+	/// <summary>
+	/// Length in seconds of the trailing stretch of drag a fling is measured over.
+	/// </summary>
+	const float flingWindow = 0.1f;
 	
 	/// <summary>
 	/// Static, so setting it stops input for every Scroll instance at once.
@@ -144,19 +156,45 @@
 		// Update sets lastTouchPosition to the same pos right after this, so the FixedUpdate
 		// target starts exactly at scrollPosition and the view does not jump.
 		touchOffset = scrollPosition - ScreenToWorld(pos);
+		// The fling is measured from the press point until the drag is longer than flingWindow.
+		flingStartPosition = pos;
+		flingStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Records a drag movement to pos. Before it overwrites the last move, it moves the fling
+	/// start up to that move once the start is more than flingWindow old, so TouchEnded measures
+	/// roughly the last tenth of a second of the drag.
+	/// </summary>
+	void RecordTouchMove(Vector2 pos)
+	{
+		if (Time.time - flingStartTime > flingWindow)
+		{
+			flingStartPosition = lastTouchPosition;
+			flingStartTime = lastTouchTime;
+		}
+		lastTouchPosition = pos;
+		lastTouchTime = Time.time;
 	}
 	
 	public void TouchEnded(Vector2 pos)
 	{
-		float dT = Time.time - lastTouchTime;
-		// A floor of 0.01 s caps the velocity when release comes right after the last move.
+		// A drag that rested for more than flingWindow before release ends where it is, with no
+		// fling.
+		if (Time.time - lastTouchTime > flingWindow)
+		{
+			return;
+		}
+		float dT = Time.time - flingStartTime;
+		// A floor of 0.01 s caps the velocity when release comes right after the press.
 		if (dT < 0.01)
 		{
 			dT = 0.01f;
 		}
-		// Displacement since the last recorded move; on the editor path lastTouchPosition already
-		// follows every move, so this is often zero and no fling follows.
-		Vector3 dx = ScreenToWorld(pos) - ScreenToWorld(lastTouchPosition);
+		// Displacement over the last stretch of the drag, from the fling start to the release
+		// point, so a release on a frame without movement still carries the speed of the moves
+		// before it.
+		Vector3 dx = ScreenToWorld(pos) - ScreenToWorld(flingStartPosition);
 		
 		Vector3 V = dx / dT;
 		
@@ -288,8 +326,7 @@
 				{
 					if ((isTouched == true) && (Input.mousePosition != lastTouchPosition))
 					{
-						lastTouchPosition = Input.mousePosition;
-						lastTouchTime = Time.time;
+						RecordTouchMove(Input.mousePosition);
 					}
 				}
 			}
@@ -308,8 +345,8 @@
 			{
 				Touch touch = Input.GetTouch(0);
 				// Only the first touch is read, and it must begin inside ScreenTarget; a
-				// Stationary phase leaves lastTouchTime unchanged, so a pause before release
-				// weakens the fling.
+				// Stationary phase leaves lastTouchTime unchanged, so a pause longer than
+				// flingWindow before release cancels the fling.
 				if ((touch.phase == TouchPhase.Began) && (ScreenTarget.Contains(touch.position)))
 				{ 
 					TouchBegan(touch.position);
@@ -322,8 +359,7 @@
 				{
 					if (touch.phase == TouchPhase.Moved)
 					{
-						lastTouchPosition = touch.position;
-						lastTouchTime = Time.time;
+						RecordTouchMove(touch.position);
 					}
 					else
 					if ((touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended))
